A piece can take part in several activations at once, but it only remembers one handler per kind of action. When a second activation of the same kind arrives, the first loses its handler, and ending either one clears whatever is stored. The piece can still count as clickable for the surviving activation, yet a click does nothing for it. Each activation should keep its own handler until that same activation ends, and one click should complete every usable one. The order between kinds, the gather and push movement, and damage marker cleanup should stay as they are.

The piece keeps two records of the same fact. One is a field pair per kind of action, such as `_selectPieceActivation` with `_selectPieceCompletionHandler`. The other is the shared set `_clickActivations`. Every Activate method writes both and every Deactivate method clears both, but the two records have different capacities: the set holds any number of activations, while each pair holds exactly one. As soon as two activations of one kind overlap on a piece, they stop agreeing.

The Activate side loses data first. `ActivateForSelectPiece` assigns the two fields unconditionally, so a second call overwrites the first activation and its handler. The first activation remains in `_clickActivations`, because `Add` puts the new one beside it. From then on, nothing on the piece can complete the first activation, although the set still lists it.

The Deactivate side is worse, because it ignores its argument for the fields. `DeactivateForGatherPieces` says so in its own comment: both stored fields are cleared whatever activation is passed, and only the set removal uses the argument. Ending an older activation therefore wipes the handler of a newer one that is still running. The other four methods follow the same pattern.

Take two select-piece activations, A with handler a and B with handler b, both usable. Today, after activating A and then B, the fields hold B and b and the set holds A and B. A click runs b only. If B is then deactivated, the fields are null and the set holds A. The next click plays the "Piece-Select" effect, finds every pair null and calls nothing. `UpdateInteractions` probably still reports the piece as clickable, since A is in the set, so the player would see a live piece that does not respond.

With the new code the same sequence stores two registrations. The first click runs a and then b, as long as a does not take B away and B is still usable. After B is deactivated only its own registration goes, so the next click runs a. Deactivating A first works the same way in reverse: b stays attached to B and remains reachable.

I replace the ten fields with one list of registrations, each holding a kind, an activation and its handler. Turning each pair into its own dictionary would also fix the loss, but it would leave five collections and five copies of the same bookkeeping. A single dictionary keyed by activation is tempting too, but its enumeration order is not something I want to rely on, and the order in which handlers run matters here.

That order is the main thing I have to preserve. `Clicked` checks gather, push, deal damage, select piece and select pieces in that sequence, regardless of which was activated first. A plain walk over the list would run them in activation order, which is a quiet change for a piece active for two kinds. So I give the kinds an enum declared in today's order and loop over it, and within one kind the handlers run in the order they were stored.

Handlers can change the registrations while the click is being processed, since a completion handler may well deactivate the very piece that was clicked. Enumerating the live list would then throw, so I take a copy for each kind. I also check that a registration is still stored and still usable immediately before calling it. If a deal-damage handler ends a select-piece activation, the latter is skipped, just as its null field makes it skipped today.

Copying per kind rather than once for the whole click is deliberate. The present code reads each field only when it gets to it, so a gather handler that activates the piece for select piece gets that activation completed by the same click. One copy made at the start would lose this. Collecting the registrations anew for each kind keeps it, while an activation of the same kind added during its own turn waits for the next click, as it does now.

Activating twice with the same activation also needs an answer. Today the newest handler wins, because the field is overwritten and the set ignores the duplicate. Appending blindly would make one click run both handlers for a single activation, so I drop any registration of the same kind with an equal activation before adding. I compare with `object.Equals`, which should match what the set does with its default comparer, so the two records treat duplicates alike.

One narrow difference remains for callers. Passing an activation that was never stored to a Deactivate method used to clear the current handler, and now it leaves it alone. That is the wanted behaviour, and the callers for gather, push and damage hand the same object to both ends, so ordinary use is unaffected. An activation that is never deactivated now keeps its handler instead of having it replaced; it was already left in the set, and its handler only runs while `CanBeUsedByView` is true. Whether any caller forgets to deactivate still has to be checked.

`SetSelected` reads the gather and push fields directly, so it has to follow. Both branches ask the same question: is this piece usable for a gather or a push? With overlapping pushes, the present test can say no after one of them ends, and deselecting then skips the `DOLocalMove` back to the slot. I move the question into one helper that looks at all gather and push registrations. For a single activation it gives the same answer as the old condition.

The public Activate and Deactivate signatures stay, and the shared work moves into two private methods that keep the existing sequence: store, add to the set, `SetAsLastSibling`, then `UpdateInteractions`. I keep `_clickActivations` because it is shared state that subclasses probably read. The indicator cleanup in `DeactivateForDealDamage` still follows the common part and still removes every marker. With two overlapping damage activations this clears the markers of both, but a marker does not record which activation it belongs to, so I leave that as it is.

Tests should pin down the overlap cases first: two activations of one kind both complete on a click, and ending either leaves the other clickable. Next comes order, with a select-pieces activation stored before a gather one and the gather handler still expected to run first. Then a handler that deactivates a later activation must prevent its call, and storing the same activation twice must run only the latest handler, once. Finally, a piece with two pushes, one of them ended, should still slide back when deselected.

@@ -76,19 +76,29 @@
         /// </summary>
         public bool ShouldResetOnEndDrag;
         /// <summary>
-        /// Each activation type keeps its own activation and handler pair, so a piece can be active
-        /// for several kinds of action at once and Clicked checks each pair separately.
-        /// </summary>
-        [System.NonSerialized] private GatherPiecesActivation _gatherPiecesActivation;
-        [System.NonSerialized] private System.Action _gatherPiecesCompletionHandler;
-        [System.NonSerialized] private PushPiecesActivation _pushPiecesActivation;
-        [System.NonSerialized] private System.Action _pushPiecesCompletionHandler;
-        [System.NonSerialized] private DealDamageActivation _dealDamageActivation;
-        [System.NonSerialized] private System.Action _dealDamageCompletionHandler;
-        [System.NonSerialized] private SelectPieceActivation _selectPieceActivation;
-        [System.NonSerialized] private System.Action _selectPieceCompletionHandler;
-        [System.NonSerialized] private SelectPiecesActivation _selectPiecesActivation;
-        [System.NonSerialized] private System.Action _selectPiecesCompletionHandler;
+        /// The kinds of action a click can complete; Clicked handles them in declaration order.
+        /// </summary>
+        private enum ClickKind
+        {
+            GatherPieces,
+            PushPieces,
+            DealDamage,
+            SelectPiece,
+            SelectPieces,
+        }
+
+        private class ClickRegistration
+        {
+            public ClickKind Kind;
+            public Activation Activation;
+            public System.Action CompletionHandler;
+        }
+
+        /// <summary>
+        /// Every activation keeps its own handler here until that same activation is deactivated,
+        /// so a piece can be active for several actions at once, including several of one kind.
+        /// </summary>
+        [System.NonSerialized] private List<ClickRegistration> _clickRegistrations = new List<ClickRegistration>();
 
         public PieceController Piece => _piece;
         /// <summary>
@@ -401,97 +411,98 @@
         /// </summary>
         public void ActivateForGatherPieces(GatherPiecesActivation activation, System.Action completionHandler)
         {
-            _gatherPiecesActivation = activation;
-            _gatherPiecesCompletionHandler = completionHandler;
+            RegisterClick(ClickKind.GatherPieces, activation, completionHandler);
+        }
+
+        public void DeactivateForGatherPieces(GatherPiecesActivation activation)
+        {
+            UnregisterClick(ClickKind.GatherPieces, activation);
+        }
+
+        public void ActivateForPushPieces(PushPiecesActivation activation, System.Action completionHandler)
+        {
+            RegisterClick(ClickKind.PushPieces, activation, completionHandler);
+        }
+
+        public void DeactivateForPushPieces(PushPiecesActivation activation)
+        {
+            UnregisterClick(ClickKind.PushPieces, activation);
+        }
+
+        public void ActivateForDealDamage(DealDamageActivation activation, System.Action completionHandler)
+        {
+            RegisterClick(ClickKind.DealDamage, activation, completionHandler);
+        }
+
+        public void DeactivateForDealDamage(DealDamageActivation activation)
+        {
+            UnregisterClick(ClickKind.DealDamage, activation);
+
+            // Removes every damage indicator created during this activation, so the next
+            // activation starts placing them from the origin again.
+            foreach (var go in _damageSelectionIndicators)
+            {
+                Destroy(go);
+            }
+            _damageSelectionIndicators.Clear();
+        }
+
+        public void ActivateForSelectPiece(SelectPieceActivation activation, System.Action completionHandler)
+        {
+            RegisterClick(ClickKind.SelectPiece, activation, completionHandler);
+        }
+
+        public void DeactivateForSelectPiece(SelectPieceActivation activation)
+        {
+            UnregisterClick(ClickKind.SelectPiece, activation);
+        }
+
+        public void ActivateForSelectPieces(SelectPiecesActivation activation, System.Action completionHandler)
+        {
+            RegisterClick(ClickKind.SelectPieces, activation, completionHandler);
+        }
+
+        public void DeactivateForSelectPieces(SelectPiecesActivation activation)
+        {
+            UnregisterClick(ClickKind.SelectPieces, activation);
+        }
+
+        private void RegisterClick(ClickKind kind, Activation activation, System.Action completionHandler)
+        {
+            // Storing the same activation again replaces its handler, so one click never completes
+            // it twice.
+            RemoveRegistration(kind, activation);
+            _clickRegistrations.Add(new ClickRegistration
+            {
+                Kind = kind,
+                Activation = activation,
+                CompletionHandler = completionHandler
+            });
             _clickActivations.Add(activation);
             transform.SetAsLastSibling();
             UpdateInteractions();
         }
 
-        public void DeactivateForGatherPieces(GatherPiecesActivation activation)
-        {
-            // Clears both stored fields whatever activation is passed; only the set removal uses
-            // the argument.
-            _gatherPiecesActivation = null;
-            _gatherPiecesCompletionHandler = null;
+        private void UnregisterClick(ClickKind kind, Activation activation)
+        {
+            RemoveRegistration(kind, activation);
             _clickActivations.Remove(activation);
             UpdateInteractions();
         }
 
-        public void ActivateForPushPieces(PushPiecesActivation activation, System.Action completionHandler)
-        {
-            _pushPiecesActivation = activation;
-            _pushPiecesCompletionHandler = completionHandler;
-            _clickActivations.Add(activation);
-            transform.SetAsLastSibling();
-            UpdateInteractions();
-        }
-
-        public void DeactivateForPushPieces(PushPiecesActivation activation)
-        {
-            _pushPiecesActivation = null;
-            _pushPiecesCompletionHandler = null;
-            _clickActivations.Remove(activation);
-            UpdateInteractions();
-        }
-
-        public void ActivateForDealDamage(DealDamageActivation activation, System.Action completionHandler)
-        {
-            _dealDamageActivation = activation;
-            _dealDamageCompletionHandler = completionHandler;
-            _clickActivations.Add(activation);
-            transform.SetAsLastSibling();
-            UpdateInteractions();
-        }
-
-        public void DeactivateForDealDamage(DealDamageActivation activation)
-        {
-            _dealDamageActivation = null;
-            _dealDamageCompletionHandler = null;
-            _clickActivations.Remove(activation);
-            UpdateInteractions();
-
-            // Removes every damage indicator created during this activation, so the next
-            // activation starts placing them from the origin again.
-            foreach (var go in _damageSelectionIndicators)
-            {
-                Destroy(go);
-            }
-            _damageSelectionIndicators.Clear();
-        }
-
-        public void ActivateForSelectPiece(SelectPieceActivation activation, System.Action completionHandler)
-        {
-            _selectPieceActivation = activation;
-            _selectPieceCompletionHandler = completionHandler;
-            _clickActivations.Add(activation);
-            transform.SetAsLastSibling();
-            UpdateInteractions();
-        }
-
-        public void DeactivateForSelectPiece(SelectPieceActivation activation)
-        {
-            _selectPieceActivation = null;
-            _selectPieceCompletionHandler = null;
-            _clickActivations.Remove(activation);
-            UpdateInteractions();
-        }
-
-        public void ActivateForSelectPieces(SelectPiecesActivation activation, System.Action completionHandler)
-        {
-            _selectPiecesActivation = activation;
-            _selectPiecesCompletionHandler = completionHandler;
-            _clickActivations.Add(activation);
-            transform.SetAsLastSibling();
-            UpdateInteractions();
-        }
-
-        public void DeactivateForSelectPieces(SelectPiecesActivation activation)
-        {
-            _selectPiecesActivation = null;
-            _selectPiecesCompletionHandler = null;
-            _clickActivations.Remove(activation);
-            UpdateInteractions();
+        private void RemoveRegistration(ClickKind kind, Activation activation)
+        {
+            _clickRegistrations.RemoveAll(r => r.Kind == kind && object.Equals(r.Activation, activation));
+        }
+
+        /// <summary>
+        /// True while any stored gather or push, the kinds that move the piece to another land, can
+        /// be used by the view.
+        /// </summary>
+        private bool IsUsableForMove()
+        {
+            return _clickRegistrations.Any(r => (r.Kind == ClickKind.GatherPieces || r.Kind == ClickKind.PushPieces)
+                && r.Activation.CanBeUsedByView);
         }
 
         /// <summary>
@@ -670,25 +681,17 @@
         public void Clicked()
         {
             EffectsHelper.PlayEffect("Piece-Select");
-            if (_gatherPiecesActivation?.CanBeUsedByView == true)
-            {
-                _gatherPiecesCompletionHandler();
-            }
-            if (_pushPiecesActivation?.CanBeUsedByView == true)
-            {
-                _pushPiecesCompletionHandler();
-            }
-            if (_dealDamageActivation?.CanBeUsedByView == true)
-            {
-                _dealDamageCompletionHandler();
-            }
-            if (_selectPieceActivation?.CanBeUsedByView == true)
-            {
-                _selectPieceCompletionHandler();
-            }
-            if (_selectPiecesActivation?.CanBeUsedByView == true)
-            {
-                _selectPiecesCompletionHandler();
+            foreach (ClickKind kind in System.Enum.GetValues(typeof(ClickKind)))
+            {
+                // Handlers may activate or deactivate this piece, so each kind is copied when its
+                // turn comes, and entries removed by an earlier handler are skipped.
+                foreach (var registration in _clickRegistrations.Where(r => r.Kind == kind).ToList())
+                {
+                    if (_clickRegistrations.Contains(registration) && registration.Activation.CanBeUsedByView)
+                    {
+                        registration.CompletionHandler();
+                    }
+                }
             }
         }
 
@@ -702,7 +705,7 @@
             if (selected)
             {
                 SetHighlighted(true, SelectedHighlightIndex);
-                if (_gatherPiecesActivation?.CanBeUsedByView == true || _pushPiecesActivation?.CanBeUsedByView == true)
+                if (IsUsableForMove())
                 {
                     SetInFront(true, 1, true);
                     var landView = GetComponentInParent<IslandView>().FindLandView(targetLand);
@@ -722,7 +725,7 @@
             {
                 SetHighlighted(true, CanClickHighlightIndex);
                 SetInFront(false, 1);
-                if (_gatherPiecesActivation?.CanBeUsedByView == true || _pushPiecesActivation?.CanBeUsedByView == true)
+                if (IsUsableForMove())
                 {
                     Vector3 localPosition = Vector3.zero + Vector3.forward * ZOffset;
                     transform.DOLocalMove(localPosition, 0.3f);
